A quotation line holds the plate model and description as the buyer states them and, separately, as the seller states them. Nothing tells a bound view when the two sides disagree, so a mismatch is easy to overlook before a quote goes out. Each line should report whether the models differ, whether the descriptions differ, and whether either does, and bound views should refresh as any of the four values changes. A blank side is not a disagreement, surrounding spaces never count, and letter case matters for descriptions but not for models. Nothing new is stored.

The quote line keeps four texts that belong together in pairs: the buyer's and the seller's plate model, and the buyer's and the seller's description. Each setter today does two things: it stores the value in its backing field and raises a property-change notice for that one property. No setter looks at its counterpart, so the entity can hold two contradictory statements about the same product without any sign of it.

The values are kept apart precisely so that the two sides can say different things, which makes the difference itself the interesting fact on the line. At present a view that wants to highlight it has to bind both texts and compare them on its own. Every screen doing that would have to pick its own rule for blanks, spaces and letter case, and those rules would probably drift apart. The entity already owns both values and the change notices, so the answer belongs here.

I want three read-only booleans: one for the model, one for the description, and one that is true when either of them is. The separate ones let a view mark the exact pair that needs attention, and the combined one suits a marker on the whole line. They compute their answer from the current properties each time they are read, so there is no extra state that could fall out of step with the texts.

Computed properties only work in a bound view if the view is told to read them again. That is why all four setters have to take part: a change on the buyer's side can create or clear a mismatch just as well as one on the seller's side. Each model setter therefore also announces the model flag and the combined flag, and each description setter announces the description flag and the combined flag. The existing notice stays first, and the new ones come after the field is assigned, so a listener that reads a flag on the notice sees the new value.

I considered storing the flags in fields and raising a notice only when one actually flips. That would save a few notices, but it needs a recalculation step in every setter and a second copy of the truth. The setters already announce a change even when the assigned value equals the old one, so announcing the flags unconditionally matches how this entity behaves.

The rule for blanks needs a decision. A line is probably filled in over time, with the buyer's request first and the seller's answer later, so treating an empty seller field as a mismatch would light up nearly every fresh line and make the marker worthless. I therefore require both sides to have stated something. Null, an empty text and a text of only spaces all count as nothing stated, and a new line with all four values unset reports no difference.

Surrounding spaces are noise from typing or pasting, so both values are trimmed before they are compared. Spaces inside a text are left alone, because collapsing them would be guessing at what the author meant. The properties keep exactly what was assigned; trimming happens only on the values being compared, so nothing a user typed is altered.

Letter case is where the two pairs part ways. A model number entered as abc-100 and as ABC-100 almost certainly names the same part, so the model comparison ignores case. In a description case can carry meaning: 10mW and 10MW are a thousand million times apart, and hiding that would defeat the purpose. So the description comparison is exact. Both are ordinal, which keeps the outcome independent of the culture of the machine. One private helper holds the blank and trimming rules and takes the comparison kind as a parameter, so the shared part is written once.

As a first example, take a line whose buyer model is ABC-100 while the seller model is set to ABC-200. Under the present setter the value is stored, one notice for the seller model goes out, and nothing says that the two disagree. Afterwards the same assignment raises that notice plus two more, the model flag reads true and so does the combined flag. If the seller model is then corrected to abc-100 with a trailing space, both flags read false again, provided the descriptions do not differ.

As a second example, let the buyer description be 10mW and the seller description 10MW, with both models blank. Today the two texts simply sit next to each other. With the new rule the description flag is true, the model flag is false because neither side has stated a model, and the combined flag is true. Clearing the seller description turns the description flag and the combined flag back to false, since only one side then has something to say.

Storage should not move. The header says that the mapper lists only the shared bill columns and that the quote-only fields are neither saved nor loaded through it, and the flags join that group without any mapping of their own. They have no setter, so nobody can assign them. What still has to be checked is whether some code elsewhere walks over all public properties of a line, for example for an export, because it would now meet three more. The header comment should also mention the flags, as it is the summary of what this entity offers.

Tests should pin the rule and the notices separately. For the rule: both sides blank, one side blank, equal texts, texts that differ only in outer spaces, and texts that differ only in case, with the last giving false for models and true for descriptions. For the notices: assigning each of the four properties should announce that property, the matching flag and the combined flag, and a model assignment should not announce the description flag. One more case should set a mismatch in only one pair and confirm that the combined flag follows it.

@@ -2,7 +2,9 @@
  * Defines the product line of a quotation bill and its mapper onto the shared BILL_PROD_INFO
  * table. The entity adds to ProdInfoOfBill the buyer-side and seller-side plate model and
  * description, a price expiry date, delivery days and a separate quote remark. Each of their
- * setters raises a property-change notice for bound views. New creates an empty line, and the Copy
+ * setters raises a property-change notice for bound views. Read-only flags, computed on each read,
+ * tell when the buyer and the seller state a different model or description. New creates an empty
+ * line, and the Copy
  * overloads fill it from a catalogue ProdInfo, another quote line or an inquiry line. The mapper
  * lists only the shared bill columns, so the quote-only fields are not saved or loaded through it.
  */
@@ -36,6 +38,8 @@
             {
                 _buyerFactoryPlateModel = value;
                 this.NotifyOfPropertyChange(() => BuyerFactoryPlateModel);
+                this.NotifyOfPropertyChange(() => IsFactoryPlateModelDifferent);
+                this.NotifyOfPropertyChange(() => HasBuyerSellerDifference);
             }
         }
 
@@ -50,6 +54,8 @@
             {
                 _buyerDescItem = value;
                 this.NotifyOfPropertyChange(() => BuyerDescItem);
+                this.NotifyOfPropertyChange(() => IsDescItemDifferent);
+                this.NotifyOfPropertyChange(() => HasBuyerSellerDifference);
             }
         }
 
@@ -64,6 +70,8 @@
             {
                 _sellerFactoryPlateModel = value;
                 this.NotifyOfPropertyChange(() => SellerFactoryPlateModel);
+                this.NotifyOfPropertyChange(() => IsFactoryPlateModelDifferent);
+                this.NotifyOfPropertyChange(() => HasBuyerSellerDifference);
             }
         }
 
@@ -78,7 +86,47 @@
             {
                 _sellerDescItem = value;
                 this.NotifyOfPropertyChange(() => SellerDescItem);
-            }
+                this.NotifyOfPropertyChange(() => IsDescItemDifferent);
+                this.NotifyOfPropertyChange(() => HasBuyerSellerDifference);
+            }
+        }
+
+        /// <summary>
+        /// 采供双方厂牌型号是否不一致
+        /// </summary>
+        /// <remarks>
+        /// Letter case is ignored: a model typed in another case still names the same part.
+        /// </remarks>
+        public virtual bool IsFactoryPlateModelDifferent
+        {
+            get
+            {
+                return IsStatedDifferently(BuyerFactoryPlateModel, SellerFactoryPlateModel,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// 采供双方描述项是否不一致
+        /// </summary>
+        /// <remarks>
+        /// Letter case counts here, because it can carry meaning in a description (mW and MW).
+        /// </remarks>
+        public virtual bool IsDescItemDifferent
+        {
+            get
+            {
+                return IsStatedDifferently(BuyerDescItem, SellerDescItem,
+                    StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// 采供双方的厂牌型号或描述项是否存在不一致
+        /// </summary>
+        public virtual bool HasBuyerSellerDifference
+        {
+            get { return IsFactoryPlateModelDifferent || IsDescItemDifferent; }
         }
 
         /// <summary>
@@ -136,6 +184,25 @@
         #endregion
 
         #region 可自行在该文件中扩展
+        /// <summary>
+        /// 判断采供双方填写的内容是否不一致
+        /// </summary>
+        /// <param name="buyerValue">采方填写的内容</param>
+        /// <param name="sellerValue">供方填写的内容</param>
+        /// <param name="comparison">比较方式</param>
+        /// <returns>双方都已填写且内容不同时为 true</returns>
+        private static bool IsStatedDifferently(string buyerValue, string sellerValue, StringComparison comparison)
+        {
+            // A side left blank has stated nothing yet, so it cannot disagree with the other side.
+            if (string.IsNullOrWhiteSpace(buyerValue) || string.IsNullOrWhiteSpace(sellerValue))
+            {
+                return false;
+            }
+
+            // Spaces around a typed or pasted value are not a difference.
+            return !string.Equals(buyerValue.Trim(), sellerValue.Trim(), comparison);
+        }
+
         /// <summary>
         /// 可自行扩展通过对象初始化器无法实现的创建时必须添加的逻辑
         /// </summary>
